File permission nodes given to ApplicationConfigurationMessage are accepted whatever they look like. A node that is not an XML element, or whose inspect attribute is missing or not a boolean, only blows up later in ToString, with a cast, null reference or format error that does not say which node was wrong.

Malformed nodes should be refused with an ArgumentException by the AddFilePermissions call that supplies them. The message should state the problem and, for a list, the position of the bad item. A refused call must leave the message as it was. Well-formed nodes must serialize as before.

Both AddFilePermissions overloads are plain pass-throughs today. The single-node one calls filePermissions_.Add and the list one calls filePermissions_.AddRange, and neither looks at what it receives. The real requirement on a node appears only in the serialization loop, which casts each node to XmlElement and hands its inspect attribute to Boolean.Parse. The comments already admit this: the header says nothing is checked on adding, and the field comment says ToString throws if a node does not fit.

The trouble is the distance between cause and failure. By the time ToString runs, nodes from several add calls sit in one list, and the exception carries no hint of which call brought the bad one. A string conversion is also a poor place to learn about bad input, because people trigger it casually from debuggers and string concatenation. The add call still has the offending argument in hand, so that is where the refusal belongs.

Take an element like FilePermissions with inspect="yes". At present the add succeeds, and later Boolean.Parse("yes") throws a FormatException that speaks of an unrecognised Boolean string and nothing else. With the check in place, the add itself throws an ArgumentException saying that element 'FilePermissions' has 'inspect' set to 'yes', which is not a boolean. An element with no inspect attribute is similar: GetAttribute returns an empty string, so today it fails in the same parse, while the new message says outright that the attribute is absent.

The cast is the second way in. The parameter type is XmlNode, so passing a whole XmlDocument instead of its root element compiles without complaint and ends in an InvalidCastException during serialization. A null node passes the cast and then fails on GetAttribute with a NullReferenceException. I treat both as the same mistake, something other than an element, and the message gives either null or the node type. I use ArgumentException for a null node too, so the single-node and list overloads report a bad node in the same way.

I considered being lenient instead: skipping malformed nodes, or counting a missing attribute as non-inspected. Either would make ToString succeed while quietly dropping permissions or moving them into a group nobody asked for. This data tells the receiving side which file access to inspect, so a silent guess is worse than an error. Such nodes already fail today, and I want them to keep failing, only sooner and more clearly.

The check must not be stricter than the code it protects. Boolean.TryParse accepts exactly what Boolean.Parse accepts, including any letter case and surrounding white space, so "true", "True" and " FALSE " all stay valid. I also leave the element name alone: the loop never compares it with FilePermissions, so refusing another name would turn away input that works now. The name only appears in the error text.

The list overload needs more thought. If it checked and added one node at a time, a bad third item would leave the first two behind, and a caller who catches the exception would hold a half-filled message. So I go through the whole list first and call AddRange only when every item has passed. With two good nodes followed by one with inspect="maybe", today all three are stored and ToString fails; afterwards the call throws, names item 2 counting from zero, and stores none of them.

A null list is already refused, because AddRange throws ArgumentNullException. Once I read Count before reaching AddRange, that would turn into a NullReferenceException, so an explicit null test has to come first. The exception type stays the same; only the parameter name it reports becomes the overload's own, filePermissions. An empty list remains harmless: the loop does nothing and AddRange appends nothing.

To let both overloads share the rule while the list one adds a position, the helper returns a description of the problem, or null when the node is fine, and each overload does its own throwing. A helper that threw by itself would force the list overload to catch and rewrap just to mention the index. The wording goes into constants next to the existing ones, and the item text is passed in as a format argument, so braces inside an attribute value cannot upset the formatting.

I keep the Boolean.Parse call and the cast in the loop as they are. The list holds references, not copies, so a caller could still alter a node's inspect attribute between adding it and serializing. Recording the flag at add time would change what such a caller gets, since the loop reads the live value today. The cast can no longer fail, and the parse can fail only for a node altered in that window, which is what the comment there should now say.

One ordering does become stricter. Code that adds an element first and sets inspect on it afterwards works today and would now be refused at the add. The calls I know of in ApplicationManager pass the results of ProcessProviderWhitelist_ and GetAppConfigFilePermissions_ straight into AddFilePermissions, so those nodes are probably complete by then, though it is worth checking that both helpers always set the attribute. A message that received a bad node but was never serialized also passed unnoticed before, and now it will not.

Three existing comments would become false and have to follow the code: the header's claim that nothing is checked, the field comment's warning about ToString, and the loop comment about a missing attribute. The header should also say that channels are still taken as they come, because AddChannel is not part of this. The list overload's summary needs its all-or-nothing promise spelled out too, since that is something a caller can rely on.

Tests should pin down the refusals at the add call: a document node, a null node, a missing attribute and a value such as "yes", each giving an ArgumentException. For a list with a bad last item, I want the index in the message and proof that ToString afterwards equals its output from before the call. A null list should still give ArgumentNullException. Finally, nodes with "true" and "FALSE" should be accepted and their children should land in the inspected and non-inspected groups as they do now.

@@ -1,8 +1,9 @@
 /*
  * Collects channels, file-permission XML nodes and a launch-inspection flag through the Add and
  * Set methods, then turns them into one XML string rooted at DataAccessChannelsMessage when
- * ToString is called. Nothing is checked when items are added; a malformed permission node fails
- * only at serialization time. Launch inspection is on unless SetLaunchInspection turns it off.
+ * ToString is called. Permission nodes are checked when they are added, and a malformed one is
+ * refused there with an ArgumentException; channels are taken as they come. Launch inspection is
+ * on unless SetLaunchInspection turns it off.
  */
 namespace Caltavex
 {
@@ -28,14 +29,19 @@
         private const string FILE_PERMISSIONS_TAG = "FilePermissions";
         private const string FILE_PERMISSIONS_INSPECT_ATTR = "inspect";
 
+        private const string NOT_ELEMENT_ERROR = "File permissions must be an XML element, but got {0}.";
+        private const string NO_INSPECT_ERROR = "File permissions element '{0}' has no '{1}' attribute.";
+        private const string BAD_INSPECT_ERROR = "File permissions element '{0}' has '{1}' set to '{2}', which is not a boolean.";
+        private const string LIST_ITEM_ERROR = "Item {0} of the list is not valid. {1}";
+
         /// <summary>
         /// Serialized in insertion order, one channel element each, with the channel's ToString
         /// text as content.
         /// </summary>
         private IList<ApplicationControlChannels> channels_ = new List<ApplicationControlChannels>();
         /// <summary>
-        /// Each node must be an XmlElement with an inspect attribute that Boolean.Parse accepts, or
-        /// ToString throws.
+        /// Each node is an XmlElement whose inspect attribute was a valid boolean when it was added.
+        /// The nodes are held by reference, so a later change to one still shows in ToString.
         /// </summary>
         private List<XmlNode> filePermissions_ = new List<XmlNode>();
         private bool launchInspection_ = true;
@@ -46,16 +52,43 @@
             channels_.Add(channel);
         }
 
+        /// <summary>
+        /// Appends one node, which must be an element with a boolean inspect attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node is malformed; nothing is added.</exception>
         public void AddFilePermissions(XmlNode filePermissions)
         {
+            string problem = FindFilePermissionsProblem_(filePermissions);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "filePermissions");
+            }
+
             filePermissions_.Add(filePermissions);
         }
 
         /// <summary>
-        /// Appends the whole list in order; a null list makes AddRange throw.
+        /// Appends the whole list in order, or nothing at all when any node in it is malformed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">A node is malformed; the message gives its index.</exception>
         public void AddFilePermissions(List<XmlNode> filePermissions)
         {
+            if (filePermissions == null)
+            {
+                throw new ArgumentNullException("filePermissions");
+            }
+
+            // Check every node before adding any, so that a refused list leaves no part behind.
+            for (int i = 0; i < filePermissions.Count; i++)
+            {
+                string problem = FindFilePermissionsProblem_(filePermissions[i]);
+                if (problem != null)
+                {
+                    throw new ArgumentException(String.Format(LIST_ITEM_ERROR, i, problem), "filePermissions");
+                }
+            }
+
             filePermissions_.AddRange(filePermissions);
         }
 
@@ -64,6 +97,38 @@
             launchInspection_ = enabled;
         }
 
+
+        #region Validation Methods
+
+        /// <summary>
+        /// Returns a description of what makes the node unusable for ToString, or null when the
+        /// node is well formed. The element name is not checked.
+        /// </summary>
+        private static string FindFilePermissionsProblem_(XmlNode filePermissions)
+        {
+            XmlElement element = filePermissions as XmlElement;
+            if (element == null)
+            {
+                string actual = (filePermissions == null) ? "null" : "a node of type " + filePermissions.NodeType;
+                return String.Format(NOT_ELEMENT_ERROR, actual);
+            }
+
+            if (!element.HasAttribute(FILE_PERMISSIONS_INSPECT_ATTR))
+            {
+                return String.Format(NO_INSPECT_ERROR, element.Name, FILE_PERMISSIONS_INSPECT_ATTR);
+            }
+
+            string inspect = element.GetAttribute(FILE_PERMISSIONS_INSPECT_ATTR);
+            bool parsed;
+            if (!Boolean.TryParse(inspect, out parsed))
+            {
+                return String.Format(BAD_INSPECT_ERROR, element.Name, FILE_PERMISSIONS_INSPECT_ATTR, inspect);
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Serialization Methods
 
@@ -99,8 +164,9 @@
 
             foreach(XmlNode filePermission in filePermissions_)
             {
-                // Only the children of each added node are copied, never the node itself; a
-                // missing or non-boolean attribute makes Boolean.Parse throw FormatException here.
+                // Only the children of each added node are copied, never the node itself. The
+                // attribute was checked when the node was added, so Boolean.Parse can throw
+                // FormatException here only if the node has been altered since.
                 if (Boolean.Parse(((XmlElement)filePermission).GetAttribute(FILE_PERMISSIONS_INSPECT_ATTR)))
                 {
                     // Appending to InnerXml keeps the earlier content, so children build up in the
